Getting the battle speed factor costs more the faster the player's setting is, because the index is checked again for every option ahead of it. Make this frequent lookup equally cheap at every speed, with each index still giving the factor it gives today.

GetBattleSpeedFactor walks an if/else chain that compares battleSpeedIndex with 0, then 1, then 2, and falls through to battleSpeedUltraFast. Each condition names the field again, so as written the default speed needs one read and one comparison, while the ultra-fast speed needs three of each. That is backwards: the setting chosen by players who want the least waiting has the longest route. The method is probably consulted for every timed step of a battle, which would make it the lookup worth tightening, though how often it is called still has to be checked. The saving per call is small either way.

I want a switch on battleSpeedIndex. The field is evaluated once on entry, and since the cases are the adjacent values 0, 1 and 2, the compiler can probably turn them into one indexed jump instead of a run of comparisons. Keeping an already resolved factor in a field would be cheaper still, but it would have to be refreshed whenever the index or any of the four values changes, and a missed refresh would hand out a stale speed. An array lookup would need its own range check for negative and large indexes, which the default branch gives me for free.

With index 2, the present chain fails two comparisons, passes the third and returns battleSpeedFaster, 0.33 with the defaults; the switch goes to case 2 and returns the same field. With index 3, the chain fails all three comparisons and ends at battleSpeedUltraFast; the switch reaches default and returns that value too. An index of -1 takes the same route as 3 in both forms, so the comment above the branch stays true.

A test should pin the mapping rather than the timing: indexes 0, 1 and 2 each return their own value, and both 3 and -1 return the ultra-fast one. It should also change the index between two calls and expect the second call to follow it, which guards against someone later storing the result. The signature stays as it is, so callers need no change.

@@ -55,21 +55,16 @@
         {
             // Indexes 0, 1 and 2 each pick their own value, and any other index, including a
             // negative one, gets the ultra-fast value. With the defaults, index 2 gives 0.33.
-            if (battleSpeedIndex == 0)
+            switch (battleSpeedIndex)
             {
-                return battleSpeedDefault;
-            }
-            else if (battleSpeedIndex == 1)
-            {
-                return battleSpeedFast;
-            }
-            else if (battleSpeedIndex == 2)
-            {
-                return battleSpeedFaster;
-            }
-            else
-            {
-                return battleSpeedUltraFast;
+                case 0:
+                    return battleSpeedDefault;
+                case 1:
+                    return battleSpeedFast;
+                case 2:
+                    return battleSpeedFaster;
+                default:
+                    return battleSpeedUltraFast;
             }
         }
 
